SQL snippets are read once, when the syntax language is created, and only from one fixed folder under the user's Personal folder. Someone who adds a snippet, or creates that folder while the editor is open, sees nothing until the language is built again, and a team that keeps its snippets elsewhere cannot use them. Let the host pick the snippet folder, both at creation and later, and refresh the snippets on demand, and tell it whether the folder was found. A failed load must not cost the user the snippets already in use. Existing creation code must behave as today.

The snippet part of RegisterStandardServices builds one path from the user's Personal folder, checks it with Directory.Exists, and only if it is there calls CodeSnippetFolder.LoadFrom and registers a CodeSnippetProvider. All of this hangs off the constructor, so it happens exactly once per language object. The path is a local variable, which means that after construction nothing in the class even remembers where the snippets came from.

Two limits follow from that. The folder cannot be chosen, because no parameter reaches the code that builds the path. And the outcome is frozen: a snippet file saved a minute later is not picked up, and if the folder is missing at start, no provider is registered, however soon the user creates it.

The freeze matters more than it might seem, because the language is probably long-lived. LanguageService creates it with new SqlSyntaxLanguage(OptionsProvider) and keeps it in a static property with a private setter. A host cannot simply swap in a fresh language to refresh snippets, so the existing object has to be able to do it. That static property also gives the host an easy place to call from.

The class already has a model for this. The summary of ApplyOptions says the corrector is removed first and re-added only when wanted, so repeated calls do not leave duplicates. I want the snippet provider to work the same way: a public operation that can be called at any time, leaving either one provider or none.

Putting the folder into the options object would be the other obvious route, since ApplyOptions already receives it. I decide against it. The options types live elsewhere and would need a new member, and possibly saved settings with it. ApplyOptions would also touch the disk every time any unrelated option changes. A folder argument on the language itself keeps the work here and lets the host decide when to read files.

So there are two public operations. ChangeSnippetFolder takes a folder, loads from it and remembers it; ReloadSnippets repeats the load for the remembered folder. Both return a bool that is true when the folder exists and its snippets are in use, so a host can tell the user that a chosen folder is missing. A read-only SnippetFolder property exposes the current choice, for instance for display in a settings page.

For creation I add a second constructor with a snippetFolder argument and let the present one chain to it with null. The call in LanguageService keeps compiling and keeps the default folder. Without the second constructor, a host with its own folder would first load the default snippets and then throw them away. The default path is still computed in RegisterStandardServices by the same expression, but it is now also kept in a field, so null or an empty string can select it again later.

The order inside the shared helper is the part that needs care. If I unregister the old provider and only then call LoadFrom, an unreadable folder or a broken snippet file that makes the load throw would leave the editor with no snippets. Therefore ReplaceSnippets loads first, and only once it has a root folder does it unregister and register. ChangeSnippetFolder sets the property after the helper returns, so an exception also leaves the remembered folder as it was. I do not catch the exception: the constructor lets it through today, and a host that asks for a reload should learn that it failed.

A missing folder is a different case from a failed load. Here I remove the provider and return false, because offering snippets from a folder that no longer exists, or from the previous folder after the host asked for another, would be misleading. This agrees with the start-up rule that an absent folder means no provider. The missing folder is still remembered, so a later reload finds it once it has been created.

Take a host whose snippets sit in D:\Sql\Snippets. Under the present lines that path has no way in, and the language looks only below Personal. With the new constructor, the value reaches ChangeSnippetFolder, Directory.Exists returns true, the snippets are loaded from there, and SnippetFolder reads D:\Sql\Snippets. Passing null to ChangeSnippetFolder afterwards goes back to the default folder.

Now take a user whose default folder does not exist at start. Today the if is false, no provider is registered, and creating the folder later changes nothing. Under the new lines the start gives the same result, with SnippetFolder holding the default path. Once the folder exists, ReloadSnippets finds it, registers a provider and returns true. If the folder is deleted again, the next reload removes the provider and returns false.

Some smaller points are worth settling. During construction the helper unregisters a provider that was never registered; ApplyOptions is described as removing the corrector first as well, so I expect that to be harmless, as it must be on its own first call. I write the type argument on the registration explicitly, so that it plainly matches the type being unregistered. A string of blanks is neither null nor empty, so it counts as a folder that does not exist. Whether an open completion session notices the swap still has to be checked, but new sessions probably ask the language for its current provider.

Tests should use temporary folders. They should pin that the one-argument constructor leaves SnippetFolder at the default path, that a reload after adding a snippet file yields a new provider with that snippet, and that two reloads leave a single provider. They should also cover the missing folder that appears later, the return to the default through null and through an empty string, and a load that throws, after which both the old provider and the old SnippetFolder must still be in place. The comment at the top of the file and the one above the default path need to mention the new choice too.

@@ -4,7 +4,8 @@
  * parameter info and completion. Standard editor helpers cover word breaks, snippets, line
  * comments and bracket matching, and parser-based services cover parsing, query analysis and
  * outlining. ApplyOptions then adds or removes the keyword auto-case corrector and can be called
- * again later for changed options.
+ * again later for changed options. ChangeSnippetFolder and ReloadSnippets likewise replace the
+ * snippet provider while the language is in use.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,18 @@
     public class SqlSyntaxLanguage : SyntaxLanguage
     {
         /// <summary>
+        /// Folder used when the caller names none. Set once, while the standard services are
+        /// registered.
+        /// </summary>
+        private string defaultSnippetFolder;
+
+        /// <summary>
+        /// Gets the folder that snippets are loaded from. It does not have to exist;
+        /// <see cref="ReloadSnippets"/> looks for it again.
+        /// </summary>
+        public string SnippetFolder { get; private set; }
+
+        /// <summary>
         /// Registers the display item classification types once for the type, before any instance
         /// is constructed.
         /// </summary>
@@ -42,12 +55,24 @@
             registry.RegisterAll();
         }
 
+        /// <summary>
+        /// Creates the language with the snippets of the default folder.
+        /// </summary>
         public SqlSyntaxLanguage(IOptionsProvider optionsProvider)
+            : this(optionsProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the language with the snippets of the given folder. Null or an empty string
+        /// selects the default folder.
+        /// </summary>
+        public SqlSyntaxLanguage(IOptionsProvider optionsProvider, string snippetFolder)
             : base("GarbeNix.Sql")
         {
             // Options are applied only after every fixed service is registered.
             RegisterLexerBasedServices();
-            RegisterStandardServices();
+            RegisterStandardServices(snippetFolder);
             this.RegisterParserBasedServices();
             this.ApplyOptions(optionsProvider);
         }
@@ -71,7 +96,7 @@
             RegisterService<ICompletionProvider>(new SqlCompletionProvider());
         }
 
-        private void RegisterStandardServices()
+        private void RegisterStandardServices(string customSnippetFolder)
         {
             // Used for handling case sensitive keyword completion sessions
             var wordBreakFinder = new DefaultWordBreakFinder();
@@ -83,13 +108,11 @@
             this.RegisterWordBreakFinder(wordBreakFinder);
 
             // Snippets load from GarbeNix\Snippets under the user's Personal folder; if that
-            // folder is absent, no snippet provider is registered.
+            // folder is absent, no snippet provider is registered. A folder named by the caller
+            // takes the place of this default.
             string snippetFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"GarbeNix\Snippets");
-            if (Directory.Exists(snippetFolder))
-            {
-                var rootFolder = CodeSnippetFolder.LoadFrom(snippetFolder, null);
-                this.RegisterService(new CodeSnippetProvider { RootFolder = rootFolder });
-            }
+            this.defaultSnippetFolder = snippetFolder;
+            this.ChangeSnippetFolder(customSnippetFolder);
 
             this.RegisterService(new IndicatorQuickInfoProvider());
 
@@ -116,6 +139,50 @@
         }
 
         /// <summary>
+        /// Loads the snippets of another folder and remembers that folder for later reloads. Null
+        /// or an empty string selects the default folder.
+        /// </summary>
+        /// <returns>True if the folder exists and its snippets are in use.</returns>
+        public bool ChangeSnippetFolder(string folder)
+        {
+            string newFolder = string.IsNullOrEmpty(folder) ? this.defaultSnippetFolder : folder;
+            bool isLoaded = this.ReplaceSnippets(newFolder);
+
+            // Not reached when loading throws, so the previous folder is kept in that case.
+            this.SnippetFolder = newFolder;
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Reads the current snippet folder again, to pick up snippets that were added, changed or
+        /// deleted since the last load.
+        /// </summary>
+        /// <returns>True if the folder exists and its snippets are in use.</returns>
+        public bool ReloadSnippets()
+        {
+            return this.ReplaceSnippets(this.SnippetFolder);
+        }
+
+        /// <summary>
+        /// Replaces the registered snippet provider with one for the given folder, or only removes
+        /// it if the folder is absent.
+        /// </summary>
+        private bool ReplaceSnippets(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                UnregisterService<CodeSnippetProvider>();
+                return false;
+            }
+
+            // Load before removing anything, so a failed load leaves the snippets in use alone.
+            var rootFolder = CodeSnippetFolder.LoadFrom(folder, null);
+            UnregisterService<CodeSnippetProvider>();
+            RegisterService<CodeSnippetProvider>(new CodeSnippetProvider { RootFolder = rootFolder });
+            return true;
+        }
+
+        /// <summary>
         /// Null options leave the current registration untouched. Otherwise the corrector is
         /// removed first and re-added only when auto-uppercase is enabled, so repeated calls switch
         /// it on and off without duplicates.
